An image storage always takes over whatever it is given. As soon as another image is set, or the storage is cleared or disposed, the held image and its stream are disposed. Code that wants to show an image it still needs elsewhere, such as a shared or cached bitmap, must therefore copy it first or lose it.

Let callers of the storage class hand in an image and stream that remain theirs, so the storage only lets go of them. Every existing way of setting an image must keep taking ownership as it does today.

The whole lifetime policy sits in ClearImage. If an image is held, it is disposed and the reference is dropped, and the same then happens to the stream. The Image setter and SetImage(Image, Stream) both call ClearImage before storing the new values, so anything handed in is disposed at the next replacement. Nothing in the class records whose object it is, because the only answer so far is that it belongs to the storage.

That is right for an image decoded just for the storage, and wrong for one with a life of its own. Take a 64x64 bitmap a that a caller keeps in a list, followed by st.SetImage(a, null) and st.SetImage(b, null). Today the second call runs a.Dispose() and only then stores b, so the list now holds a dead bitmap. The only way round it is to clone a first, which costs a second pixel buffer and works against sharing the image at all.

What is missing is one piece of state that travels with the held pair: are these borrowed? I add a _borrowed field and a three-argument SetImage whose last parameter sets it. ClearImage consults the field before each Dispose call but drops the references either way. With st.SetImage(a, null, true) followed by st.SetImage(b, null), a is let go of undisposed and b is stored as owned. A later Clear disposes b, as it would now.

A flag on the constructor would be the other obvious shape, but it ties the whole storage to one policy. One storage may well receive a decoded image now and a shared one next, so the choice belongs to each hand-over. A method that gives the image back to the caller undisposed would also work, but then every caller has to remember to call it before each replacement, and one forgotten call brings the disposal back.

The flag must not leak from one image to the next. If it stayed true after a borrowed image was dropped, an image assigned through the Image property would never be disposed, and GDI+ handles would pile up until finalization. So ClearImage ends by setting _borrowed back to false, and the three-argument SetImage stores its own argument there only after that call. The property setter then yields an owned image with no code of its own, and the two-argument SetImage passes false. The resource manager in the render project, which calls SetImage(image, null), keeps exactly the ownership it has today.

One flag covers both image and stream. GDI+ needs the source stream to stay open for as long as an image made from it is in use, so the two normally share an owner, and splitting them would invite combinations that break. Handing in the same borrowed instance twice is harmless, since the first reference is dropped without disposal. Handing the storage its own owned image back as borrowed still disposes it first, because the outgoing pair is treated by the terms it came in under; I say so in the summary of the new overload.

Borrowing puts a duty on the caller: the image has to outlive its stay in the storage, since the getter returns _img as it is. That also goes into the summary. The comments that promise unconditional disposal, at the top, on the stream field and in the Image setter, need correcting too. I leave IImageStorage alone, so other implementers of the interface are unaffected and the new overload is reached through the class itself.

Tests should pin four things. A borrowed bitmap and stream remain usable after replacement, after Clear and after Dispose. A bitmap set with two arguments is still disposed in those same cases. An image assigned through the property right after a borrowed one is disposed on Clear, which guards the reset of the flag. Finally, Image returns null after clearing a borrowed image, so the storage really does let go of it.

@@ -1,8 +1,9 @@
 /*
- * Owns one image, the stream it came from and a CRC value, and disposes the image and stream when
- * they are replaced, cleared or disposed. Each way of setting the image first disposes the
- * previous image and stream, so callers must not keep using an image after handing in another. The
- * finalizer path skips ClearImage, so only an explicit Dispose releases the held objects.
+ * Holds one image, the stream it came from and a CRC value. By default it owns the image and stream
+ * and disposes them when they are replaced, cleared or disposed, so callers must not keep using such
+ * an image after handing in another. An image handed in as borrowed stays with its caller and is
+ * only let go of at those points. The finalizer path skips ClearImage, so only an explicit Dispose
+ * releases the held objects.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,16 @@
         private Image _img;
         /// <summary>
         /// The stream the image was read from is held with it and disposed right after it in
-        /// ClearImage.
+        /// ClearImage, unless the two are borrowed.
         /// </summary>
         private Stream _stream;
+
+        /// <summary>
+        /// True while the held image and stream belong to the caller. ClearImage then drops them
+        /// without disposing them.
+        /// </summary>
+        private bool _borrowed;
+
         private bool _disposed;
 
         /// <summary>
@@ -59,15 +67,24 @@
         {
             if (_img != null)
             {
-                _img.Dispose();
+                if (!_borrowed)
+                {
+                    _img.Dispose();
+                }
                 _img = null;
             }
 
             if (_stream != null)
             {
-                _stream.Dispose();
+                if (!_borrowed)
+                {
+                    _stream.Dispose();
+                }
                 _stream = null;
             }
+
+            // Whatever is stored next is owned unless it is handed in as borrowed.
+            _borrowed = false;
         }
 
         public void Dispose()
@@ -86,8 +103,8 @@
             {
                 return _img;
             }
-            // Also disposes and drops the stored stream, so an image set here has no stream held
-            // with it.
+            // Also drops the stored stream, disposing it unless it is borrowed, so an image set
+            // here has no stream held with it. The new image is always owned.
             set
             {
                 ClearImage();
@@ -131,10 +148,22 @@
 
         public void SetImage(Image img, Stream stream)
         {
+            SetImage(img, stream, false);
+        }
+
+        /// <summary>
+        /// With borrowed set, the image and stream stay with the caller, who must keep them alive
+        /// while they are held here and dispose them afterwards. The previous image and stream are
+        /// released first, on the terms they were handed in under.
+        /// </summary>
+        public void SetImage(Image img, Stream stream, bool borrowed)
+        {
+            _borrowed = _borrowed && (_img != null || _stream != null);
             ClearImage();
 
             _img = img;
             _stream = stream;
+            _borrowed = borrowed;
         }
 
         /// <summary>
